The extension tests check most behaviours with a single value each, so several plausible faults would slip through. The Unix-time test runs only in a zone eight hours east of UTC, where an epoch hard-wired to that offset looks correct. Table mapping is checked with one object, never in a different column order, and neither the description-mapped table nor a table built from dictionaries is ever read back. Enum descriptions are tried only on one small enum with contiguous values. Each conversion case should also report on its own, and the converted type should be pinned as well as the value.

The conversion test packs five separate checks into one fact. When the first assertion fails, the other four never run, so a single report cannot tell whether decimal parsing alone broke or all conversion broke. Apart from the null case, it also compares only values through Assert.Equal. I want each input, target type and expected result to be its own case, and I want the type of the result pinned, so that a conversion that yields an int where a long was asked for fails clearly.

I am turning TypeConvert_to into a theory fed by a public static TheoryData<object, Type, object>. MemberData is the right source, and InlineData is not, because a decimal such as 1.5m cannot appear in an attribute argument, and the existing first case needs exactly that. The existing cases move over unchanged: "1.5" to decimal, 2.0 and 2 to Color.Green, 5 to long, and null to int giving null. Their comments travel with them. I am adding "30" to int, which the column-name mapping already relies on when it turns the string cell "30" into Age 30. I am also adding 30 to a new enum, to show that the enum path is not tied to Color's small values. The body asserts equality, and when the expected value is not null it also calls Assert.IsType with the expected runtime type. The null case keeps its old meaning: Assert.Equal(null, actual) still requires null, so nothing is loosened.

The Unix-time test is the weakest spot. It sets TZ to Asia/Shanghai, clears the cached zone data and checks that 86400L.ToDateTime().ToUniversalTime() is midnight on 1970-01-02 UTC. Suppose ToDateTime were written with the epoch as new DateTime(1970, 1, 1, 8, 0, 0), which is a common shortcut for a +8 zone. It would give 1970-01-02 08:00, Unspecified. In Shanghai ToUniversalTime subtracts eight hours and lands on midnight, so the test passes. In New York the same value becomes 13:00 UTC, and the fault shows. The only zone in the test is therefore the one zone in which that bug cannot be seen.

So the fact becomes a theory with InlineData for Asia/Shanghai, America/New_York and UTC. The zone west of UTC catches a hard-wired offset and any sign mistake. UTC is the baseline in which local and universal time coincide. The structure stays the same: the saved TZ lives in the existing zone variable, the requested zone arrives as a new localZone parameter, and the finally block still restores both the variable and the cache. The theory's cases run one after another inside the class, so they do not race each other over TZ.

Inside that test I am also adding a round trip. For 0, 86400 and 1700000000 seconds, ToDateTime followed by ToTimeStamp must give the same number back. That checks the two directions against each other in every zone: if one direction applied the offset and the other did not, the round trip would be off by the zone's offset. ToTimeStamp already appears as a DateTime extension in the Now check, and a long is subtracted from its result, so comparing it with a long should compile whether it returns int, long or double. Two comments in that test mention the +8 zone, eight hours and 28,800 seconds, which are specific to Shanghai. They now have to describe any requested zone and an error of hours' worth of seconds.

Column-name mapping is only checked with columns in declaration order. A mapper that matched by position instead of by name would pass today. I am adding a separate test with a table whose columns are Age then Name. It holds one row with "30" and a name, and a second row where DBNull sits in the first column. Both rows must map back to the right properties, and the DBNull row must keep Age at -1, as the existing test already establishes for that default.

The object round trip currently uses a one-element list and reads the result with Single. That cannot show whether rows keep the list order, or whether more than one row is written at all. I am growing the list to two people, 张三 aged 30 and 李四 aged 41, and comparing the whole mapped sequence of name and age pairs. The old check of Age 30 is covered by the first pair, so it is sharpened rather than dropped.

For the description-mapped table, the existing checks stay: the table name 人员 and the first row holding only "张三". I am adding a check that there are two rows and that the second row holds only "李四". I also read that table back with ToObjList<Person, DescriptionAttribute>(). Because Age has no description, it was never written, so both people must come back with Age -1. That matches what the by-description test shows for a table lacking a description column.

The ignore: false table is currently built inline just to inspect its first row. I am keeping that assertion on a local variable and adding a check that its column names are 姓名 and Age. The by-description test already shows that reading with ignore: false looks up Age by property name, so a column named Age is what reading back needs. Reading this table back with ignore: false must restore both people with their real ages. This is the only place where a description-mapped table makes a complete trip, so it is the test that would catch writing and reading falling out of step.

For dictionaries, the test checks cell values but never the columns themselves. The comment says the columns are the union of all keys. I am asserting that the column names are a then b, in order of first appearance, and then reading the table back with ToDictionary. The first row must be a = "1" and b = "x". The missing cell must come back as an empty string, the same rule DataTable_to_dictionaries shows for a DBNull cell. I compare row by row after ToList, to avoid depending on the exact collection type ToDictionary returns. The existing test already compares one of its rows directly against a Dictionary<string, object>.

The enum tests use only Color, whose values are 1, 2 and 3 with the undescribed member last. A Desc that built keys from member positions, or that stopped at the first undescribed member, would pass on Color. I am adding an enum Size with Small = 10 (described 小), Medium = 20 (no description) and Large = 30 (described 大). Desc called on Medium must give {10: 小, 30: 大}. GetDesc on Medium must be the empty string, the same as Blue, and GetDesc on Large must be 大. AttrDic must call back with (Size.Small, 小) and then (Size.Large, 大), in declaration order. Size also serves as the target of the new conversion case, 30 to Size.Large.

I considered a separate theory for the DBNull-versus-string cells in column-name mapping. That would repeat what the new reordered test already covers. I also considered testing unknown extra columns, but nothing in this class establishes what the mapper does with them, and I would rather not pin behaviour I cannot ground here.

No production code changes. The Person class, the Color enum and the Table helper stay as they are, and no test loses a check. Every existing assertion survives either verbatim or in a strictly stronger form, and the Xunit namespace already supplies Theory, InlineData, MemberData and TheoryData, so no new import is needed.

@@ -29,6 +29,10 @@
 
     enum Color { [Description("红")] Red = 1, [Description("绿")] Green = 2, Blue = 3 }
 
+    // Gapped values with an undescribed member in the middle show that keys follow the underlying
+    // values, not member positions.
+    enum Size { [Description("小")] Small = 10, Medium = 20, [Description("大")] Large = 30 }
+
     static DataTable Table(params string[] columns)
     {
         var dt = new DataTable();
@@ -38,16 +42,29 @@
         return dt;
     }
 
-    [Fact]
-    public void TypeConvert_to()
-    {
-        Assert.Equal(1.5m, TypeConvert.To("1.5", typeof(decimal)));
+    public static TheoryData<object, Type, object> Conversions => new()
+    {
+        { "1.5", typeof(decimal), 1.5m },
         // Both 2.0 and 2 map to the enum member whose underlying value is 2.
-        Assert.Equal(Color.Green, TypeConvert.To(2.0, typeof(Color)));
-        Assert.Equal(Color.Green, TypeConvert.To(2, typeof(Color)));
-        Assert.Equal(5L, TypeConvert.To(5, typeof(long)));
+        { 2.0, typeof(Color), Color.Green },
+        { 2, typeof(Color), Color.Green },
+        { 5, typeof(long), 5L },
+        { "30", typeof(int), 30 },
+        { 30, typeof(Size), Size.Large },
         // Null converts to null even for a value type.
-        Assert.Null(TypeConvert.To(null, typeof(int)));
+        { null, typeof(int), null },
+    };
+
+    [Theory]
+    [MemberData(nameof(Conversions))]
+    public void TypeConvert_to(object value, Type type, object expected)
+    {
+        var actual = TypeConvert.To(value, type);
+
+        Assert.Equal(expected, actual);
+        // Pin the runtime type as well as the value, so a conversion to a neighbouring type cannot
+        // pass.
+        if (expected != null) Assert.IsType(expected.GetType(), actual);
     }
 
     [Fact]
@@ -61,6 +78,17 @@
 
         // The DBNull cell leaves Age at its -1 default rather than zeroing it.
         Assert.Equal(new[] { ("张三", 30), ("李四", -1) }, people.Select(p => (p.Name, p.Age)));
+    }
+
+    [Fact]
+    public void DataTable_to_objects_by_column_name_in_any_column_order()
+    {
+        var dt = Table("Age", "Name");
+        dt.Rows.Add("30", "张三");
+        dt.Rows.Add(DBNull.Value, "李四");
+
+        // Columns are matched by name, not by position, so reversing them changes nothing.
+        Assert.Equal(new[] { ("张三", 30), ("李四", -1) }, dt.ToObjList<Person>().Select(p => (p.Name, p.Age)));
     }
 
     [Fact]
@@ -92,18 +120,26 @@
     [Fact]
     public void Objects_to_table_and_back()
     {
-        var people = new List<Person> { new() { Name = "张三", Age = 30 } };
+        var people = new List<Person> { new() { Name = "张三", Age = 30 }, new() { Name = "李四", Age = 41 } };
 
         var dt = people.ToTable();
-        // Columns follow the property declaration order.
+        // Columns follow the property declaration order, and rows follow the list order.
         Assert.Equal(new[] { "Name", "Age" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        Assert.Equal(30, dt.ToObjList<Person>().Single().Age);
+        Assert.Equal(new[] { ("张三", 30), ("李四", 41) }, dt.ToObjList<Person>().Select(p => (p.Name, p.Age)));
 
         var described = people.ToTable<Person, DescriptionAttribute>();
         Assert.Equal("人员", described.TableName);
+        Assert.Equal(2, described.Rows.Count);
         Assert.Equal(new object[] { "张三" }, described.Rows[0].ItemArray);
-        // With ignore: false, Age is included and stored as the string "30".
-        Assert.Equal(new object[] { "张三", "30" }, people.ToTable<Person, DescriptionAttribute>(ignore: false).Rows[0].ItemArray);
+        Assert.Equal(new object[] { "李四" }, described.Rows[1].ItemArray);
+        // Age was never written, so reading the table back leaves it at -1.
+        Assert.Equal(new[] { ("张三", -1), ("李四", -1) }, described.ToObjList<Person, DescriptionAttribute>().Select(p => (p.Name, p.Age)));
+
+        var full = people.ToTable<Person, DescriptionAttribute>(ignore: false);
+        // With ignore: false, Age is included under its property name and stored as the string "30".
+        Assert.Equal(new[] { "姓名", "Age" }, full.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new object[] { "张三", "30" }, full.Rows[0].ItemArray);
+        Assert.Equal(new[] { ("张三", 30), ("李四", 41) }, full.ToObjList<Person, DescriptionAttribute>(ignore: false).Select(p => (p.Name, p.Age)));
     }
 
     [Fact]
@@ -111,29 +147,44 @@
     {
         var dt = new[] { new Dictionary<string, object> { ["a"] = 1, ["b"] = "x" }, new Dictionary<string, object> { ["b"] = "y" } }.ToTable();
 
+        // Columns are the union of all keys, in the order the keys first appear.
+        Assert.Equal(new[] { "a", "b" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(new object[] { "1", "x" }, dt.Rows[0].ItemArray);
-        // Columns are the union of all keys; the int 1 is stored as "1", and a missing key leaves
-        // DBNull.
+        // The int 1 is stored as "1", and a missing key leaves DBNull.
         Assert.Equal(new object[] { DBNull.Value, "y" }, dt.Rows[1].ItemArray);
-    }
-
-    [Fact]
-    public void Unix_time_counts_from_utc_epoch_in_any_zone()
+
+        // Reading the table back keeps the text values and turns the missing cell into an empty
+        // string.
+        var rows = dt.ToDictionary().ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new Dictionary<string, object> { ["a"] = "1", ["b"] = "x" }, rows[0]);
+        Assert.Equal(new Dictionary<string, object> { ["a"] = "", ["b"] = "y" }, rows[1]);
+    }
+
+    [Theory]
+    [InlineData("Asia/Shanghai")]
+    [InlineData("America/New_York")]
+    [InlineData("UTC")]
+    public void Unix_time_counts_from_utc_epoch_in_any_zone(string localZone)
     {
         var zone = Environment.GetEnvironmentVariable("TZ");
         try
         {
             // .NET on Unix reads the local zone from TZ; clearing the cache makes
-            // TimeZoneInfo.Local pick up the +8 hour zone, and the finally block restores both for
-            // other tests.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            // TimeZoneInfo.Local pick up the requested zone, east or west of UTC, and the finally
+            // block restores both for other tests.
+            Environment.SetEnvironmentVariable("TZ", localZone);
             TimeZoneInfo.ClearCachedData();
 
             // 86400 seconds is one day, so whatever Kind is returned, the instant must be midnight
-            // on 1970-01-02 UTC, not shifted by eight hours.
+            // on 1970-01-02 UTC, not shifted by the zone's offset. A zone west of UTC catches an
+            // epoch hard-wired to a fixed eastern offset.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400L.ToDateTime().ToUniversalTime());
+            // Converting seconds to a date and back must give the same seconds in every zone.
+            foreach (var seconds in new[] { 0L, 86400L, 1700000000L })
+                Assert.Equal(seconds, seconds.ToDateTime().ToTimeStamp());
             // Now is read before UtcNow, so a correct result is 0 or -1; a zone error would be off
-            // by 28,800.
+            // by the zone's offset, hours' worth of seconds.
             Assert.InRange(DateTime.Now.ToTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -1, 0);
         }
         finally
@@ -160,5 +211,15 @@
         // The callback runs once per described member, in declaration order.
         Color.Blue.AttrDic<DescriptionAttribute>((value, attr) => pairs.Add((value, attr.Description)));
         Assert.Equal(new List<(object, string)> { (Color.Red, "红"), (Color.Green, "绿") }, pairs);
+
+        // With gapped values, keys are the underlying values and the undescribed middle member is
+        // skipped without stopping the scan.
+        Assert.Equal("", Size.Medium.GetDesc());
+        Assert.Equal("大", Size.Large.GetDesc());
+        Assert.Equal(new Dictionary<int, string> { [10] = "小", [30] = "大" }, Size.Medium.Desc());
+
+        var sizes = new List<(object, string)>();
+        Size.Small.AttrDic<DescriptionAttribute>((value, attr) => sizes.Add((value, attr.Description)));
+        Assert.Equal(new List<(object, string)> { (Size.Small, "小"), (Size.Large, "大") }, sizes);
     }
 }
